Code that walks the Fibre Channel settings of an array has to treat its two controllers as two unrelated properties. Reading either one throws when its config was not populated, so a caller that only wants the controllers that are there has to guard each read and write everything twice. Let callers pick a controller's config by its letter, A or B in either case, and go through the configs that are present, A before B, knowing which controller each belongs to. An unknown letter should be refused clearly. Existing properties, serialized output and exceptions must stay as they are.

An NsArrayFcConfig describes one array, and the part that matters most to a consumer is the pair of nested NsCtrlrFcConfig objects, one per controller. Today the only public way to read them is one property per controller. The class has no notion of "the controllers of this array", so any code that does the same thing for both has to be written out twice, once against each property.

The awkward part is the read rule. The CtrlrAFcConfig getter asks IsPopulated(CTRLR_A_FC_CONFIG) and throws MissingFieldException when the answer is no, and the header comment states that rule for getters in general. That is sensible for someone who names a field and expects it to be there. It is a poor fit for someone who wants to visit whatever is there, because a missing controller config then surfaces as an exception in the middle of a loop body.

This is worth solving here because the objects come in bulk: NsFcConfigRegenerateReturn holds a List<NsArrayFcConfig>, so walking arrays and then their controllers is probably the natural shape of consuming code. The outer loop is easy to write already, and the inner one is not.

I want two entry points, since there are two different questions. GetCtrlrFcConfig takes a controller letter and answers "give me this one". It returns through the existing properties, so it keeps their populated check and their exception and cannot drift from them. GetCtrlrFcConfigs answers "give me those that exist" and leaves out a controller whose key is unpopulated or whose stored config is null. Skipping the null matters because a setter or the constructor can store one, and a loop over present configs should not need its own null test.

For the second method I return a list of key and value pairs instead of a bare list of configs. With a bare list, a single entry would not tell the caller whether it came from controller A or B, and I would have to assume that NsCtrlrFcConfig carries that information itself. A dictionary would carry the letter too, but it promises no enumeration order, and I want A before B every time. The key in each pair is CTRLR_A or CTRLR_B, so it can be passed straight back to GetCtrlrFcConfig.

I make these methods and not properties on purpose. The class is marked for XML serialization and imports the script serializer namespace as well. A new public property could turn up as an extra member in serialized output, while methods and static fields do not. For the same reason I leave the existing key strings alone. The two letters become separate constants, because the existing keys double as XML element names and populated keys, and a controller letter is neither.

Take an array where ctrlr_a_fc_config is populated with an object and ctrlr_b_fc_config is not populated. Under the present lines, reading CtrlrAFcConfig gives the object and reading CtrlrBFcConfig throws MissingFieldException. Under the new lines GetCtrlrFcConfigs gives one pair, "A" with that same object, and nothing is thrown. GetCtrlrFcConfig("a") returns the object as well, and GetCtrlrFcConfig("B") still throws MissingFieldException, because asking for a config by name should behave like the property. If both keys are unpopulated, the list is empty and never null.

Letters are compared with OrdinalIgnoreCase, so "a" and "A" mean the same controller and the result does not depend on the culture of the machine. Anything else, such as "C", an empty string or null, ends in an ArgumentException for the parameter ctrlr. Returning null there would be wrong, because null already has a meaning: the key is populated but its value is null. Comparing from the constant's side keeps a null argument from causing a null reference error on the way.

The list is built fresh on each call, so a caller may add to it or clear it without touching the array object. The configs inside it are the stored references, though, just as the getter hands them out, so changing one in place changes it here too. I say that in the comments. The header also needs correcting: its sentence about getters should now speak of property getters, and its description of the strings at the bottom has to set the two letters apart from the keys.

Tests should pin down both configs present with the order A then B, only one present in each direction, a populated null being left out of the list but returned as null by the lookup, and neither present giving an empty list. They should also cover lower and upper case letters, an unknown letter and null raising ArgumentException, and the lookup of an unpopulated config still raising MissingFieldException. One more check that XML output has no new element would guard the choice of methods over properties.

@@ -1,14 +1,17 @@
 /*
  * Holds four identifying strings and two nested NsCtrlrFcConfig objects behind guarded properties.
- * A getter throws unless the base class reports its key as populated, and a setter throws once the
- * object is immutable. The nested configs are stored by reference and are hashed and printed
- * through their own GetHashCode and ToString, so the results of GetHashCode and ToString here also
- * depend on NsCtrlrFcConfig. The key strings at the bottom serve as the populated keys, the
- * ToString labels and the XML element names.
+ * A property getter throws unless the base class reports its key as populated, and a setter throws
+ * once the object is immutable. GetCtrlrFcConfig follows the same getter rule, while
+ * GetCtrlrFcConfigs leaves out a controller that has no config. The nested configs are stored by
+ * reference and are hashed and printed through their own GetHashCode and ToString, so the results
+ * of GetHashCode and ToString here also depend on NsCtrlrFcConfig. The key strings at the bottom
+ * serve as the populated keys, the ToString labels and the XML element names; CTRLR_A and CTRLR_B
+ * there only name a controller.
  */
 namespace PelreRix.WS.V1
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Web.Script.Serialization;
     using System.Text;
@@ -190,6 +193,8 @@
 				// immutability check.
 				get					
 				{
+					// GetCtrlrFcConfigs makes the same test, but leaves the controller out
+					// instead of throwing.
 					if (!IsPopulated(CTRLR_A_FC_CONFIG))
 					{
 						throw new MissingFieldException(CTRLR_A_FC_CONFIG);
@@ -232,6 +237,51 @@
 			}
 
                 #endregion
+
+        #region Controller Access
+
+		/// <summary>
+		/// Returns the config of the controller named by CTRLR_A or CTRLR_B, in either case. It
+		/// reads through the property, so an unpopulated config throws and a populated null
+		/// returns null.
+		/// </summary>
+		public NsCtrlrFcConfig GetCtrlrFcConfig(string ctrlr)
+		{
+			if (CTRLR_A.Equals(ctrlr, StringComparison.OrdinalIgnoreCase))
+			{
+				return CtrlrAFcConfig;
+			}
+
+			if (CTRLR_B.Equals(ctrlr, StringComparison.OrdinalIgnoreCase))
+			{
+				return CtrlrBFcConfig;
+			}
+
+			throw new ArgumentException("Unknown controller: " + ctrlr, "ctrlr");
+		}
+
+		/// <summary>
+		/// Returns the configs that are populated and not null, controller A before controller B,
+		/// each keyed by CTRLR_A or CTRLR_B. The list is new on every call, but the configs in it
+		/// are the stored references.
+		/// </summary>
+		public List<KeyValuePair<string, NsCtrlrFcConfig>> GetCtrlrFcConfigs()
+		{
+			List<KeyValuePair<string, NsCtrlrFcConfig>> configs = new List<KeyValuePair<string, NsCtrlrFcConfig>>();
+			addCtrlrFcConfig(configs, CTRLR_A, CTRLR_A_FC_CONFIG, this.ctrlr_a_fc_configField);
+			addCtrlrFcConfig(configs, CTRLR_B, CTRLR_B_FC_CONFIG, this.ctrlr_b_fc_configField);
+
+			return configs;
+		}
+
+		private void addCtrlrFcConfig(List<KeyValuePair<string, NsCtrlrFcConfig>> configs, string ctrlr, string key, NsCtrlrFcConfig config)
+		{
+			if (IsPopulated(key) && config != null)
+			{
+				configs.Add(new KeyValuePair<string, NsCtrlrFcConfig>(ctrlr, config));
+			}
+		}
+		#endregion
 
         #region Object Methods
 
@@ -386,6 +436,12 @@
         public static readonly string ARRAY_ID = "array_id" ;
         public static readonly string CTRLR_A_FC_CONFIG = "ctrlr_a_fc_config" ;
         public static readonly string CTRLR_B_FC_CONFIG = "ctrlr_b_fc_config" ;
+        /// <summary>
+        /// Controller letters for GetCtrlrFcConfig and GetCtrlrFcConfigs. They are not field keys
+        /// and must not be passed to IsPopulated.
+        /// </summary>
+        public static readonly string CTRLR_A = "A" ;
+        public static readonly string CTRLR_B = "B" ;
             #endregion
 
     }
